The template page looks up its currently selected view with the same cast-and-index expression in five places: Save As, page entry, page exit, and both answers to the quick-template prompts. Those prompts are duplicated as well. Adding and removing a quick template run through two nearly identical message box calls and two handlers that differ only in a true or false. Any adjustment has to be repeated everywhere, and it is easy to miss one. Please simplify this so each rule is stated once, with no change in behaviour: same prompts, same return values, same effect of each answer.

The page keeps its views in `viewList` and the selected index in `currentView`, and whenever it needs the selected view it writes out `(TemplateViewController)this.viewList[this.currentView]`. That happens in the Save As handler, when the page is entered, when it is left, and in both answer handlers. None of these is wrong, but the reader has to parse an index and a cast each time before reaching the interesting part, such as `SaveTemplateAs` or `OnExit`.

The second repetition is in the quick-template flow. `ParameterClick` works out a `fullView` flag and then picks between two `ShowMessageBox` calls that agree on the buttons, the severity and the overall shape. Only the text key and the handler differ. The handlers repeat the pattern: both test for `PopUpAnswer.Yes`, both find the current view, and both assign `InputTemplate.IsQuickTemplate`, one with false and one with true. If the accepted answer or the severity ever changes, two spots must move together.

For the lookup I want a small private read-only property, `CurrentTemplateView`, that performs the index and cast on every read. I deliberately do not store the view in a field. Page entry sets `SelectedIndex` from `currentView` immediately before fetching the view, and the answer handlers run whenever the user responds, so the result has to follow the index as it stands at that moment. A stored reference would need refreshing each time the index moves, which trades a harmless repetition for a possible stale view.

For the answers I move the shared body into one private method that takes the answer and the wanted flag value. I keep `OnRemoveAnswered` and `OnAddAnswered` as they are declared, because they are protected virtual and a derived page could override either of them. Collapsing them into one handler would be shorter still, but it would take away those override points. They become one-line calls, and the message box delegates still refer to them, so virtual dispatch works as before.

In `ParameterClick` I turn the edit-mode test into an early return and then select the text key and the handler from `fullView`, leaving a single `ShowMessageBox` call. A helper wrapping the message box would also work, but with one call site left it would only add another name to follow. Two conditional expressions keep the choice next to the call that uses it.

Take a click from a view whose `LocalName` is `GUI.TemplateFullView` while `editMode` is true. Today `fullView` becomes true, the prompt uses `GUI.General.AddTemplate` with `OnAddAnswered`, and the method returns true. With the new lines, the early return is skipped, the same key and the same handler are selected, and the result is again true. If the user answers `PopUpAnswer.Yes`, the current view's template gets `IsQuickTemplate` set to true in both versions.

Now take a click from a view named `GUI.TemplateShortView` in edit mode. It falls to the other side of both conditionals, so the key is `GUI.General.RemoveTemplate` and the handler is `OnRemoveAnswered`; a Yes sets the flag to false. With any other answer, the shared method does nothing, and it does not even look up the view, just as the present handlers skip the lookup. Outside edit mode either view gets false and no prompt, which matters because `TemplateViewController` calls `ParameterClick(this)` and branches on the result.

There is one small difference in evaluation order. At present `LocalName` is read before the edit-mode check, even when the value ends up unused; afterwards it is read only in edit mode. I take that property to be a plain name without side effects, which is probably so but worth a quick look. The caller passes itself, so the argument is never null, and skipping the read cannot hide a failure that used to surface there.

Visibility needs little care. The property and the shared answer method are both private, so nothing outside the class can come to depend on them, and `ParameterClick` keeps its internal signature. The comment on `OnRemoveAnswered` stays true, since only a Yes changes the template. I give the add handler a matching short comment so the pair reads as two directions of one operation, and describe on the property why the index is read each time.

A test should pin down the prompt choice and the answers rather than the new members. With edit mode on, the full view should lead to the add text and any other view to the remove text, each returning true; with edit mode off, both should return false without a message box. For the answers, a Yes should set or clear `IsQuickTemplate` on the view selected at the time of the answer, and another value should leave it alone. Moving the selection between two reads would also guard against someone later caching the view.

@@ -162,7 +162,16 @@
 		/// </summary>
 		private void pathPanel_SaveAsButtonClick(object sender, EventArgs e)
 		{
-			((TemplateViewController)this.viewList[this.currentView]).SaveTemplateAs(this.templateTitle);
+			this.CurrentTemplateView.SaveTemplateAs(this.templateTitle);
+		}
+
+		/// <summary>
+		/// The view selected by currentView. It is looked up on every read, so it always follows
+		/// the index.
+		/// </summary>
+		private TemplateViewController CurrentTemplateView
+		{
+			get{ return (TemplateViewController)this.viewList[this.currentView]; }
 		}
 
 		/// <summary>
@@ -290,7 +299,7 @@
 
             // The chosen view is entered and the title panel's return button gets the active
             // focus.
-            TemplateViewController active = (TemplateViewController)this.viewList[this.currentView];
+            TemplateViewController active = this.CurrentTemplateView;
             active.OnEnter();
             active.activeElementManager.SetActive(this.form.TitlePanel.ReturnButton);
 
@@ -312,7 +321,7 @@
 			this.model.CurrentUser.Preferences.GetDisplaySettings(out settings);
 			settings.templateView = this.currentView;
 			this.model.CurrentUser.Preferences.SetDisplaySettings(settings);
-			((TemplateViewController)this.viewList[this.currentView]).OnExit();
+			this.CurrentTemplateView.OnExit();
 			if( this.container != null)
 				this.container.PersistentData.Changed -= new PersistentDataChangedEventHandler(PersistentData_Changed);
 			this.form.TitlePanel.FunctionButton.Click -= new EventHandler(EditClick);
@@ -349,19 +358,17 @@
 		/// </summary>
 		internal bool ParameterClick(TemplateViewController viewController)
 		{
-            bool fullView = false;
-			if( viewController.LocalName == "GUI.TemplateFullView")
-                fullView = true;
-			if( this.editMode)
-			{
-                if (fullView)
-                    ShowMessageBox(this.model.Localization.GetString("GUI.General.AddTemplate"), PopUpButtons.OkAndCancel, PopUpSeverity.Warning, new MessageBoxClass.OnAnswered(this.OnAddAnswered));
-                else
-                    ShowMessageBox(this.model.Localization.GetString("GUI.General.RemoveTemplate"), PopUpButtons.OkAndCancel, PopUpSeverity.Warning, new MessageBoxClass.OnAnswered(this.OnRemoveAnswered));
-
-				return true;
-			}
-			return false;
+			if( !this.editMode )
+				return false;
+
+			bool fullView = (viewController.LocalName == "GUI.TemplateFullView");
+			string promptKey = fullView ? "GUI.General.AddTemplate" : "GUI.General.RemoveTemplate";
+			MessageBoxClass.OnAnswered answerHandler = fullView
+				? new MessageBoxClass.OnAnswered(this.OnAddAnswered)
+				: new MessageBoxClass.OnAnswered(this.OnRemoveAnswered);
+
+			ShowMessageBox(this.model.Localization.GetString(promptKey), PopUpButtons.OkAndCancel, PopUpSeverity.Warning, answerHandler);
+			return true;
 		}
 
 
@@ -371,19 +378,25 @@
         /// </summary>
         protected virtual void OnRemoveAnswered(PopUpAnswer answer)
         {
-            if (answer == PopUpAnswer.Yes)
-            {
-                ((TemplateViewController)this.viewList[this.currentView]).InputTemplate.IsQuickTemplate = false;
-            }
+            ApplyQuickTemplateAnswer(answer, false);
         }
 
+        /// <summary>
+        /// Counterpart of OnRemoveAnswered: a Yes answer makes the template a quick template.
+        /// </summary>
         protected virtual void OnAddAnswered(PopUpAnswer answer)
         {
+            ApplyQuickTemplateAnswer(answer, true);
+        }
+
+        /// <summary>
+        /// Shared by both answer handlers: on Yes, the current view's template gets the given
+        /// quick template state.
+        /// </summary>
+        private void ApplyQuickTemplateAnswer(PopUpAnswer answer, bool isQuickTemplate)
+        {
             if (answer == PopUpAnswer.Yes)
-            {
-                ((TemplateViewController)this.viewList[this.currentView]).InputTemplate.IsQuickTemplate = true;
-            }
-
+                this.CurrentTemplateView.InputTemplate.IsQuickTemplate = isQuickTemplate;
         }
 
 		#endregion Methods Control Events
